The registration form tells the user, in its own second note, that when the reported party's basic details are still unclear the reason must be written in the case record. Saving never checks this, so a complaint can be stored with nobody named and no explanation. The existing checks are also weak: they report one missing field at a time, and a field holding only spaces passes.

Saving should enforce the note, treat spaces as empty, and list everything missing at once. The form should show which fields need attention, updating as the user types, and highlight the note while it applies.

The validation at the top of SaveData is a two-step chain. It compares tbx案由.Text with an empty string, then tbx举报人.Text with an empty string, and anything that gets past both goes into the branch that copies the controls into row 0. No other field is looked at before that copy begins, so these two comparisons are the whole definition of an acceptable registration.

The form itself asks for more. The text of label35 is the second printed note, and it says that if the basic details of the reported person are not yet clear, the reason should be given in the case record column. That is a business rule of this particular form, and nothing in the present checks corresponds to it. A user who leaves the reported party and the case record empty gets no objection from them.

The chain has two smaller faults that belong to the same job. Because it is an if followed by an else if, a form missing both required fields is reported in two rounds: the user fixes the case summary, saves again, and only then hears about the reporter. And because the comparison is exact, a single space satisfies it, as the comment above the chain admits.

I have to decide what "basic details unclear" means in terms of controls. I take it to mean that neither a unit name nor a personal name is present, since a complaint is normally against one or the other and either one identifies somebody. Demanding both would reject ordinary complaints. A telephone number or address alone does not count: knowing a number but not whose it is seems exactly the situation the note has in mind, so the reason is still wanted.

The obvious small step would be a second else if with its own message box. That would enforce the note, but it would lengthen the round trips I have just described. It also gives no lasting pointer: once the box is closed, the user has to remember what it said. I prefer to gather the problems first, as pairs of a control and a message in tab order, and then let one list feed the dialog, the marks beside the controls and the choice of where the focus goes.

For the marks I use the standard ErrorProvider. Changing the BackColor of the text boxes is the other option, but those are Common.baseTextBox controls, and that class may well manage its own colours; this would have to be checked before relying on it. ErrorProvider stays independent of that, shows the message as a tooltip, and can be created with the existing components container so that it is disposed together with the context menu.

Marks should not appear on a fresh form before the user has tried anything. So a flag records whether the last save attempt found problems, and typing refreshes the marks only while that flag is set. After a check that finds nothing the flag drops again, and ShowData drops it too, because marks left over from one record would be misleading on the next.

The note behaves differently, because it is advice and not an error. It turns red whenever both names and the case record are blank, including on a new empty record, and returns to its inherited colour as soon as any of the three has content. Assigning Color.Empty to ForeColor gives that inherited colour back, so I need not remember the earlier value. ShowData refreshes it explicitly, since setting a text box to the text it already holds raises no TextChanged and a blank record would otherwise miss its highlight.

One detail of ErrorProvider shapes the marking code. Its Clear method drops the per-control settings along with the messages, which would lose the icon alignment I set for the tall case record box. Clearing and setting again on every keystroke would also make the icons flicker. So I work out the message for each of the three checked controls and pass it to SetError once, with an empty string where there is no problem; an unchanged message then leaves the icon alone.

Take a form where the case summary is "非法采砂", the reporter is two spaces, and a unit name is filled in. Under the present lines the first comparison is false, the second is false because two spaces are not an empty string, and the row is filled and sent to be saved. Under the new lines the trimmed reporter is empty, so one problem is found, the dialog shows "必须填写举报人！", and the focus moves to that box with a mark beside it.

Now take a completely empty form. Today the dialog says only "必须填写案由！". With the new check it lists three lines: the case summary, the reporter, and the demand for a reason in the case record. If the user then types a personal name, the mark on the case record disappears at once and the note loses its red colour, even though the edited box is a different one. That is why both name boxes are wired to the handler as well as the three boxes that can carry a mark.

There is one consequence to accept knowingly. A record stored earlier with no reported party and no case record still opens, but it cannot be saved again until one of the three is filled in. That is the rule doing its work, and the red note explains it as soon as the record is shown. Trimming is used only for the test; the text copied into the row keeps whatever spaces the user typed, so stored values do not change shape.

The two existing message texts, the dialog title and the icon stay as they are, so when just the case summary or just the reporter is missing the user sees the familiar wording. Nothing public changes signature: the helpers are private, and SaveData still returns nothing and still leaves the row untouched when the check fails. The opening comment of the file and the comment on the components container describe the old state, so both need to be brought up to date.

Tests should pin down the combinations of the three fields behind the note: all blank fails, and a unit name alone, a personal name alone or a case record alone each passes, given a case summary and a reporter. A telephone number without any name must still fail. Further cases are a spaces-only value, including the full-width space that Trim also removes, the order of the messages when all three problems occur, and that loading another record after a failed save leaves no marks behind.

@@ -1,8 +1,10 @@
 /*
  * A WinForms control that edits one report-and-complaint registration record. InitControls fills
  * the two dropdowns. ShowData loads the table for the inherited iObjectID, creating a blank
- * in-memory row when none exists, and copies row 0 into the controls. SaveData checks two required
- * fields, writes the controls back into that row and saves the table. Printing and exporting both
+ * in-memory row when none exists, and copies row 0 into the controls. SaveData checks that the
+ * registration is complete, writes the controls back into that row and saves the table. Complete
+ * means a case summary, a reporter and, when no reported party is named, a reason in the case
+ * record; whatever is missing is listed in one message and marked on the form. Printing and exporting both
  * turn the row into a fixed 16-string array with BuildPrintData and pass it, with a template file
  * name, to inherited Word helpers.
  */
@@ -25,12 +27,29 @@
         /// three need ShowData to have run first.
         /// </summary>
         private BLL.EnfService.Enforcement.举报案件投诉登记表DataTable dt举报案件投诉登记表;
+        /// <summary>
+        /// True from a save attempt that found missing fields until a check passes or another
+        /// record is shown. Only then does typing refresh the marks, so a fresh form carries none.
+        /// </summary>
+        private bool isMarkingProblems = false;
         #endregion
 
         #region ==构造和初始化==
         public UcDratatra002()
         {
             InitializeComponent();
+            // Every field the registration check reads. The two names carry no mark themselves, but
+            // filling in either one lifts the demand for a reason in the case record.
+            Control[] checkedFields = new Control[] {
+                tbx案由,
+                tbx举报人,
+                tbx被举报人单位名称,
+                tbx被举报人个人姓名,
+                tbx案情记录 };
+            foreach (Control field in checkedFields)
+            {
+                field.TextChanged += new EventHandler(checkedField_TextChanged);
+            }
         }
 
         /// <summary>
@@ -95,19 +114,27 @@
             cbb记录人.Text = m.记录人;
             dtp记录时间.Value = m.记录时间;
             tbx案情记录.Text = m.案情记录;
+            // Marks belong to the record that failed the check, not to the one shown now. The note
+            // is refreshed here because a text that does not change raises no TextChanged.
+            ShowProblems(new List<KeyValuePair<Control, string>>());
+            RefreshReasonNote();
         }
         public override void SaveData()
         {
-            // The case summary is checked before the reporter, and only the first missing field is
-            // reported. The row is untouched unless both pass. The test is an exact comparison
-            // with an empty string, so text of only spaces passes.
-            if (tbx案由.Text == "")
-            {
-                MessageBox.Show("必须填写案由！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else if (tbx举报人.Text == "")
-            {
-                MessageBox.Show("必须填写举报人！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // All missing fields are reported together, one per line, and the row is untouched
+            // unless there are none. The marks stay on the form after the message is closed.
+            List<KeyValuePair<Control, string>> problems = CheckRegistration();
+            ShowProblems(problems);
+            if (problems.Count > 0)
+            {
+                List<string> messages = new List<string>();
+                foreach (KeyValuePair<Control, string> problem in problems)
+                {
+                    messages.Add(problem.Value);
+                }
+                MessageBox.Show(string.Join("\r\n", messages.ToArray()), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The list is in tab order, so the user continues at the topmost gap.
+                problems[0].Key.Focus();
             }
             else
             {
@@ -209,6 +236,90 @@
         }
 
         #endregion
+        #region ==登记检查==
+        /// <summary>
+        /// Text of only spaces counts as blank. The text itself is not changed.
+        /// </summary>
+        private static bool IsBlank(Control field)
+        {
+            return field.Text.Trim() == "";
+        }
+
+        /// <summary>
+        /// The rule of the second note on the form: when the reported party is not known, the case
+        /// record has to say why. A unit name or a personal name is enough to know the party; an
+        /// address or a telephone number alone is not.
+        /// </summary>
+        private bool IsReasonMissing()
+        {
+            return IsBlank(tbx被举报人单位名称)
+                && IsBlank(tbx被举报人个人姓名)
+                && IsBlank(tbx案情记录);
+        }
+
+        /// <summary>
+        /// Lists what keeps the registration from being saved, in tab order. Each entry holds the
+        /// control to fill in and the message for it; an empty list means the form is complete.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> CheckRegistration()
+        {
+            List<KeyValuePair<Control, string>> problems = new List<KeyValuePair<Control, string>>();
+            if (IsBlank(tbx案由))
+            {
+                problems.Add(new KeyValuePair<Control, string>(tbx案由, "必须填写案由！"));
+            }
+            if (IsBlank(tbx举报人))
+            {
+                problems.Add(new KeyValuePair<Control, string>(tbx举报人, "必须填写举报人！"));
+            }
+            if (IsReasonMissing())
+            {
+                problems.Add(new KeyValuePair<Control, string>(tbx案情记录,
+                    "被举报人的单位名称和个人姓名都没有填写，必须在案情记录中注明原因！"));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Makes the marks on the form match the given list; an empty list removes them all.
+        /// </summary>
+        private void ShowProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            isMarkingProblems = problems.Count > 0;
+            // Each control gets its final message in one call, because ErrorProvider.Clear would
+            // also drop the icon alignment and make the remaining icons flicker while typing.
+            foreach (Control field in new Control[] { tbx案由, tbx举报人, tbx案情记录 })
+            {
+                string message = "";
+                foreach (KeyValuePair<Control, string> problem in problems)
+                {
+                    if (problem.Key == field)
+                        message = problem.Value;
+                }
+                errorProvider1.SetError(field, message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the second note in red while its rule is not met. Color.Empty gives the label its
+        /// inherited colour back.
+        /// </summary>
+        private void RefreshReasonNote()
+        {
+            label35.ForeColor = IsReasonMissing() ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        private void checkedField_TextChanged(object sender, EventArgs e)
+        {
+            RefreshReasonNote();
+            // Once every gap is filled the list is empty and marking stops until the next save.
+            if (isMarkingProblems)
+            {
+                ShowProblems(CheckRegistration());
+            }
+        }
+        #endregion
+
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
 
@@ -216,9 +327,11 @@
 
         #region 组件设计器生成的代码
         /// <summary>
-        /// Owns the context menu created with it, so disposing this container releases the menu.
+        /// Owns the context menu and the error provider created with it, so disposing this
+        /// container releases both.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.Label label1;
         private Common.baseTextBox tbx案由;
@@ -315,6 +428,8 @@
             this.label43 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.tbx案情记录 = new Common.baseTextBox();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // contextMenuStrip1
@@ -436,6 +551,12 @@
             this.label35.Size = new System.Drawing.Size(437, 12);
             this.label35.TabIndex = 0;
             this.label35.Text = "2.若被举报（投诉）人的基本情况此时尚不清楚，应当在案情记录栏中注明原因。\r\n";
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            this.errorProvider1.SetIconAlignment(this.tbx案情记录, System.Windows.Forms.ErrorIconAlignment.TopRight);
             // 
             // label17
             // 
@@ -743,6 +864,7 @@
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "UcDratatra002";
             this.Size = new System.Drawing.Size(790, 651);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
